The lost-fish tests play several losses in one session but barely check anything after the first. A second loss that is never reported to the server still passes, because the first report satisfies the check. The restart test promises to cast again but stops before casting. Nothing shows that restart is free, that a retry is charged only once confirmed, or that the result closes after retry and give up. Each loss and each way out of the fail result should be proven on its own, including that the player can really fish again afterwards.

The helper `CastAndLoseTheFish` asserts that `GameSession.Server.Routes` contains `/fishing/fail`. That works for the first loss in a session. The retry test calls the helper twice, though, and the second time the route is already there from the first loss. If the game stopped reporting a loss that follows a paid retry, the check would still pass. The same weakness sits in the retry and give-up checks: `Contains` says that a call happened at some point, not that the button just tapped caused it, nor that it happened only once.

Concretely, suppose the second loss sends nothing. After the first loss the recorded routes hold one `/fishing/fail`; after the second they still hold one. Today `Assert.Contains` finds that entry and passes. If I take the count before the cast, it is 1, the helper then expects 2, finds 1 and fails. For the healthy game the counts go from 0 to 1 on the first loss and from 1 to 2 on the second, so both pass. The same comparison catches a loss reported twice, which `Contains` cannot notice either.

So I want a small counter over the recorded routes and a comparison before and after each step. Comparing against an absolute number would be shorter, but the helper runs at different points of a session, and a relative count does not care what came before, nor whether the record starts empty for each test. Clearing the record between steps would also work, but it would throw away history that the later checks use, and it would mean writing to the server object where these tests only read it. The counter relies on `Routes` keeping every call, repeats included, in order of arrival or not; the way it is used suggests a plain list of strings, but that still has to be checked.

The second gap is the restart test. Its name says the restart casts again, yet it stops once the status is `Cast_ready` and the result is inactive. A restart that leaves the game in that status but unable to cast would pass. Calling `CastAndLoseTheFish` once more after the restart makes the name true, and it reuses the full set of loss checks rather than a weaker one. Restart is also the way out that should not cost anything, so I compare the `/fishing/retry` count on both sides of it and expect no change.

Retry and give up need matching care. The present test waits for `Cast_ready` after each but never looks at whether the result closed. That matters for the second loss, because the helper waits for `popupResult` to be active, and a result left open from the first loss would satisfy that wait immediately. Waiting for `Cast_ready` and checking that the result is closed belong together for all three buttons, so I put them in one helper, `BackToCastReady`, instead of repeating the pair.

For the price, the test taps `Button_Retry` and then `BtnOk`. I add a check between the two taps that no retry call has gone out, so a game that charges before the player confirms fails there: with a starting count of 0 the check expects 0 and would find 1. After `BtnOk` it expects 1, and the pearl label must still read 90. Give up then has to add exactly one `/fishing/retryEnd`, leave the retry count at 1, and allow another full cast. I assume the game sends the retry call only from the confirmation, which the existing tap order makes likely.

The cost is run time: each test gains one more loss, and the helper allows up to 400 for reaching `Fail`. I accept that, since only a real second cast proves that the way out works. I do not add a second paid retry with a lower pearl balance, because that depends on how the test server works out the balance, which I would have to confirm first. Every text check that exists today stays, and the loosely worded route checks become stricter ones.

@@ -23,13 +23,25 @@
 		GameSession.WaitFor(eInGameStatus.Cast_ready);
 	}
 
+	// How often the game has called the route so far.
+	static int Calls(string route) => GameSession.Server.Routes.Count(called => called == route);
+
+	// Every way out of the fail result closes it and leads back to the cast.
+	static void BackToCastReady()
+	{
+		GameSession.WaitFor(eInGameStatus.Cast_ready);
+		Assert.False(GameSession.Game.popupResult.gameObject.activeSelf);
+	}
+
 	// Cast, stop the pin, and after the bite never touch the reel: the fish runs out the 150 m line.
+	// Each loss is reported exactly once, whatever was reported before it.
 	static void CastAndLoseTheFish()
 	{
+		int fails = Calls("/fishing/fail");
 		GameSession.CastToBite();
 		GameSession.WaitFor(eInGameStatus.Fail, 400f);
 		Assert.True(GameSession.RunUntil(() => GameSession.Game.popupResult.gameObject.activeInHierarchy, 10f), "no result\n" + GameSession.Show());
-		Assert.Contains("/fishing/fail", GameSession.Server.Routes);
+		Assert.Equal(fails + 1, Calls("/fishing/fail"));
 		GameSession.Sees("fish_name_fail \"Bluegill\"");
 		GameSession.Sees("Text_retry_cost_count \"10\"");
 	}
@@ -39,9 +51,12 @@
 	{
 		ToCastReady();
 		CastAndLoseTheFish();
+		int retries = Calls("/fishing/retry");
 		GameSession.Tap(GameSession.Game, "PopupResult/Fail/Button_Restart");
-		GameSession.WaitFor(eInGameStatus.Cast_ready);
-		Assert.False(GameSession.Game.popupResult.gameObject.activeSelf);
+		BackToCastReady();
+		// A restart is no paid retry, and the next fish can be lost like the first.
+		Assert.Equal(retries, Calls("/fishing/retry"));
+		CastAndLoseTheFish();
 	}
 
 	[Fact]
@@ -49,15 +64,22 @@
 	{
 		ToCastReady();
 		CastAndLoseTheFish();
+		int retries = Calls("/fishing/retry");
 		GameSession.Tap(GameSession.Game, "PopupResult/Fail/Button_Retry");
+		// Nothing is paid until the player confirms.
+		Assert.Equal(retries, Calls("/fishing/retry"));
 		GameSession.Tap(GameSession.Find<BasePopup>(), "BtnOk");
-		GameSession.WaitFor(eInGameStatus.Cast_ready);
-		Assert.Contains("/fishing/retry", GameSession.Server.Routes);
+		BackToCastReady();
+		Assert.Equal(retries + 1, Calls("/fishing/retry"));
 		GameSession.Sees("_pearlLabel \"90\"");
 		GameSession.Sees("comment \"We are trying again. Do not let it get away this time!\"");
 		CastAndLoseTheFish();
+		int retryEnds = Calls("/fishing/retryEnd");
 		GameSession.Tap(GameSession.Game, "PopupResult/Fail/Button_GiveUp");
-		GameSession.WaitFor(eInGameStatus.Cast_ready);
-		Assert.Contains("/fishing/retryEnd", GameSession.Server.Routes);
+		BackToCastReady();
+		Assert.Equal(retryEnds + 1, Calls("/fishing/retryEnd"));
+		// Giving up pays for no further retry, and the player can fish on.
+		Assert.Equal(retries + 1, Calls("/fishing/retry"));
+		CastAndLoseTheFish();
 	}
 }
